Printer, mapping, drive, subst, file type, default browser and ODBC entries cannot record whether they are switched on for the product, although the configuration readers have that flag at hand when they create them. Not and Group also cannot be given at creation for these entries. We want each of these entries to accept all of this when it is created, to keep the flag readable and changeable, and to show it as "enable:" in both one-line texts, so that a switched-off entry can be told apart. Entries created without the flag count as enabled.

The seven holders concerned are MyPrinters, MyMapping, MyDrive, MySubst, MyFiletype, MyDefBrowser and MyODBC. Each has one constructor, and it takes only the entry's own values: a path for a printer, a letter with two flags for a drive, four strings for an ODBC source. Not and Group exist as fields, but a caller has to fill them in afterwards. None of the seven has anywhere to keep an enabled state.

The configuration readers already work with more than that. They build a mapping from GroupFlag, GroupName, the letter, name and path, and finally ProductFlag, and they do the same for drives, default browsers and ODBC sources. Printers are built both with and without the group pair, and substs with just letter, path and ProductFlag. The present constructors accept none of those argument lists, so the holders are what has to catch up.

The type of ProductFlag matters. The readers also hand it to registry entries, right after the group name and before the run-once flag, which tells me it is an on/off value. I therefore treat it as a bool and call it Enable, with the matching word "enable:" in the text. A neutral name such as Product would suggest a product name rather than a state.

The main design decision is to give every holder a full constructor in the order the readers use: not, group, the entry's values, then enable. The shorter constructors remain with the same parameters. One alternative is to leave construction alone and only offer an Enable property, but then every reader needs three assignments after each creation, and a forgotten one goes unnoticed. Taking the whole set at once makes the omission a compile error.

Another option is a common base class holding Not, Group and Enable. It looks tempting with seven near-identical shapes, but MyFiletype exposes its backing fields publicly and MyODBC uses lower-case ones, so a base class would either disturb those names or cover only some of the holders. The same few members in each class is more repetitive, yet it matches how these holders are written and leaves every existing member where it is.

For entries created without the flag, the default has to be true. A caller that passes only a path or a letter today is describing an entry it means to use, and nothing in such an entry says it is switched off. A plain bool field would start as false and silently turn all those entries into disabled ones as soon as someone checks the flag. So the short constructors, except the one in MyFiletype, pass true explicitly, and they still leave Not false and Group null as before.

In six of the holders the short constructor simply calls the full one, which keeps the assignments in a single place. MyFiletype goes the other way round. Its Not and Group defaults come from field initializers, and I do not want to repeat those defaults in a constructor call. There the full constructor calls the short one and then sets _Not, _Group and _Enable, and _Enable gets its own initializer of true. Initializers run before any constructor body, so the values passed in win.

MyPrinters and MySubst need one more form, values plus flag without the group pair, because the readers create them that way. I do not give the other five this form, since the readers always supply the group pair for mappings, drives, browsers and ODBC sources, and for file types too. Optional parameters would cover the same ground with fewer constructors, but they would replace the existing signatures, and anything compiled against the present ones would then need rebuilding.

Overload resolution stays unambiguous. Within each class the constructors differ in the number of arguments, so a literal null for the group cannot pull a call to the wrong one. What the compiler still cannot catch is a swap between neighbouring strings, such as letter and name, or between neighbouring bools, such as access and enable in MyDrive. The fixed position of enable at the very end is the best protection here, and the comments on the full forms say so where the risk is greatest.

The texts need to change as well, otherwise a disabled entry reads exactly like an enabled one. In print the flag goes directly after not, and in printEmptyGroup it comes first, because group and not are absent there. This is something callers will notice. The text is probably meant for a log, but any code that compares or parses these strings should be checked.

Take a printer created from just "P1". Today print gives "Printers - group:  not: False path: P1", and with the new form it gives "Printers - group:  not: False enable: True path: P1". A printer created with not true, group "Office", path "P1" and enable false cannot be expressed in one call today; afterwards it prints "Printers - group: Office not: True enable: False path: P1", and printEmptyGroup gives "Printers - enable: False path: P1".

For a drive with letter "X", visible true and access false in group "Staff", the present class can hold everything but the product flag, and print shows "Drive - group: Staff not: False letter: X visible: True access: False" whether or not the drive is meant to be active. With enable passed as false the same text carries "enable: False" between not and letter. Visible and Access keep their own meaning: a drive can be visible and still be switched off as an entry.

The holders only carry the flag. They do not skip anything themselves, and they should not, since they hold no logic beyond rendering text. Whether the code that maps drives or connects printers looks at Enable still has to be checked, and until it does, a disabled entry is recorded and shown but probably processed like any other. Several comments also need to follow: the opening one says callers set Not and Group through the properties afterwards, the printer and mapping ones say much the same, and the drive one speaks of two flags.

A test should create each of the seven through its full constructor with a distinct value in every position, then read back every property, because a crossed assignment between two strings is the likeliest slip. It should also create each one through the old short form and check that Enable is true, Not is false and the values are unchanged. Finally it should compare print and printEmptyGroup exactly, once with the flag true and once with it false, and confirm that setting Enable afterwards is reflected in the text.

@@ -2,9 +2,10 @@
  * Plain nested data holders, each of which stores one kind of settings entry: a printer path, a
  * drive mapping, a drive letter with visibility and access flags, a subst, a registry file, a
  * script, a file type association, a default browser, and several printer, log, start menu and
- * ODBC values. Most of them pair their values with a Not flag and a Group string, which the
- * constructors usually leave at their defaults, so callers set them through the properties
- * afterwards. Each holder can render itself as one line of text with print, and several also have
+ * ODBC values. Most of them pair their values with a Not flag, a Group string and an Enable flag,
+ * which a full constructor takes together with the values; the short constructors leave Not and
+ * Group at their defaults, and an entry counts as enabled unless the caller passes the flag. Each
+ * holder can render itself as one line of text with print, and several also have
  * printEmptyGroup, which leaves out group and not. The holders share no state and call no one
  * else.
  */
@@ -21,39 +22,65 @@
     {		
     }
     /// <summary>
-    /// Printer entry addressed by a path; Group and Not are not constructor arguments and start as
-    /// null and false.
+    /// Printer entry addressed by a path; Group, Not and Enable can be passed to the full
+    /// constructor and otherwise start as null, false and true.
     /// </summary>
     public class MyPrinters
     {
         private bool _Not;
         private string _Group;
         private string _Path;
-
-        /// <summary>
-        /// Only the path is set here, so until Group is assigned, print shows an empty group,
+        private bool _Enable;
+
+        /// <summary>
+        /// Full form that also sets Not, Group and Enable, so a caller does not need the property
+        /// setters afterwards.
+        /// </summary>
+        public MyPrinters(bool not, string group, string path, bool enable)
+        {
+            _Not = not;
+            _Group = group;
+            _Path = path;
+            _Enable = enable;
+        }
+        /// <summary>
+        /// Path and flag without a group, so until Group is assigned, print shows an empty group,
         /// because C# string concatenation treats null as an empty string.
         /// </summary>
+        public MyPrinters(string path, bool enable)
+            : this(false, null, path, enable)
+        {
+        }
+        /// <summary>
+        /// Only the path is given here; the entry has no group and is enabled.
+        /// </summary>
         public MyPrinters(string path)
-        {
-            _Path = path;
-        }
-
-        /// <summary>
-        /// Concatenates every field into one line; for a path "P1" and no group assigned, the
-        /// result is "Printers - group:  not: False path: P1", with bool.ToString giving "True" or
-        /// "False".
-        /// </summary>
-        public string print()
-        {
-            return "Printers - group: " + _Group + " not: " + _Not.ToString() +" path: "+ _Path;
-        }
-        /// <summary>
-        /// Same text without the group and not parts, for example "Printers - path: P1".
+            : this(path, true)
+        {
+        }
+
+        /// <summary>
+        /// Concatenates every field into one line; for a path "P1" and nothing else given, the
+        /// result is "Printers - group:  not: False enable: True path: P1", with bool.ToString
+        /// giving "True" or "False".
+        /// </summary>
+        public string print()
+        {
+            return "Printers - group: " + _Group + " not: " + _Not.ToString() + " enable: " + _Enable.ToString() + " path: " + _Path;
+        }
+        /// <summary>
+        /// Same text without the group and not parts, for example "Printers - enable: True path:
+        /// P1".
         /// </summary>
         public string printEmptyGroup()
         {
-            return "Printers - path: " + _Path;
+            return "Printers - enable: " + _Enable.ToString() + " path: " + _Path;
+        }
+
+        public bool Enable
+        {
+            get { return _Enable; }
+            set { _Enable = value; }
         }
 
         public bool Not
@@ -74,8 +101,8 @@
     }
 
     /// <summary>
-    /// Drive mapping entry made of a letter, a name and a path, plus the usual Group and Not that
-    /// are set after construction.
+    /// Drive mapping entry made of a letter, a name and a path, plus the usual Group, Not and
+    /// Enable, which the full constructor takes as well.
     /// </summary>
     public class MyMapping
     {
@@ -84,29 +111,47 @@
         private string _Letter;
         private string _Name;
         private string _Path;
-
-        /// <summary>
-        /// Arguments are stored in the order letter, name, path; since all three are strings,
+        private bool _Enable;
+
+        /// <summary>
+        /// Full form; letter, name and path stand next to each other and are all strings, so
         /// swapping two of them still compiles and only shows up in the stored values.
         /// </summary>
-        public MyMapping(string letter, string name, string path)
-        {
+        public MyMapping(bool not, string group, string letter, string name, string path, bool enable)
+        {
+            _Not = not;
+            _Group = group;
             _Letter = letter;
             _Name = name;
             _Path = path;
-        }
-
-        /// <summary>
-        /// Fields appear in the order group, not, letter, name, path, and each field left unset
-        /// prints as nothing after its label.
-        /// </summary>
-        public string print()
-        {
-            return "Mapping - group: " + _Group + " not: " + _Not.ToString() + " letter: " + _Letter + " name: "+ _Name + " path: "+_Path;
+            _Enable = enable;
+        }
+        /// <summary>
+        /// Short form in the order letter, name, path: Not stays false, Group stays null and the
+        /// entry is enabled.
+        /// </summary>
+        public MyMapping(string letter, string name, string path)
+            : this(false, null, letter, name, path, true)
+        {
+        }
+
+        /// <summary>
+        /// Fields appear in the order group, not, enable, letter, name, path, and each string left
+        /// unset prints as nothing after its label.
+        /// </summary>
+        public string print()
+        {
+            return "Mapping - group: " + _Group + " not: " + _Not.ToString() + " enable: " + _Enable.ToString() + " letter: " + _Letter + " name: " + _Name + " path: " + _Path;
         }
         public string printEmptyGroup()
         {
-            return "Mapping - letter: " + _Letter + " name: " + _Name + " path: " + _Path;
+            return "Mapping - enable: " + _Enable.ToString() + " letter: " + _Letter + " name: " + _Name + " path: " + _Path;
+        }
+
+        public bool Enable
+        {
+            get { return _Enable; }
+            set { _Enable = value; }
         }
 
         public bool Not
@@ -136,7 +181,7 @@
         }
     }
     /// <summary>
-    /// Drive letter entry with two flags, Visible and Access; its letter property is spelled in
+    /// Drive letter entry with the flags Visible, Access and Enable; its letter property is spelled in
     /// lower case, unlike Letter in the other holders.
     /// </summary>
     public class MyDrive
@@ -146,29 +191,47 @@
         private string _letter;
         private bool _Visible;
         private bool _Access;
-
-        /// <summary>
-        /// Takes the letter and both flags; Group stays null and Not stays false until set through
-        /// the properties.
-        /// </summary>
-        public MyDrive(string letter, bool visible, bool access)
-        {
+        private bool _Enable;
+
+        /// <summary>
+        /// Full form; visible, access and enable are all bools, so their order is not checked by
+        /// the compiler, and enable always comes last.
+        /// </summary>
+        public MyDrive(bool not, string group, string letter, bool visible, bool access, bool enable)
+        {
+            _Not = not;
+            _Group = group;
             _letter = letter;
             _Visible = visible;
             _Access = access;
-        }
-
-        /// <summary>
-        /// With letter "X", visible true and access false, and no group set, this yields "Drive -
-        /// group:  not: False letter: X visible: True access: False".
-        /// </summary>
-        public string print()
-        {
-            return "Drive - group: " + _Group + " not: " + _Not.ToString() + " letter: " + _letter + " visible: " + _Visible.ToString() + " access: " + _Access.ToString();
+            _Enable = enable;
+        }
+        /// <summary>
+        /// Takes the letter, visible and access; Group stays null and Not stays false until set
+        /// through the properties, and the entry is enabled.
+        /// </summary>
+        public MyDrive(string letter, bool visible, bool access)
+            : this(false, null, letter, visible, access, true)
+        {
+        }
+
+        /// <summary>
+        /// With letter "X", visible true and access false, and nothing else given, this yields
+        /// "Drive - group:  not: False enable: True letter: X visible: True access: False".
+        /// </summary>
+        public string print()
+        {
+            return "Drive - group: " + _Group + " not: " + _Not.ToString() + " enable: " + _Enable.ToString() + " letter: " + _letter + " visible: " + _Visible.ToString() + " access: " + _Access.ToString();
         }
         public string printEmptyGroup()
         {
-            return "Drive - letter: " + _letter + " visible: " + _Visible.ToString() + " access: " + _Access.ToString();
+            return "Drive - enable: " + _Enable.ToString() + " letter: " + _letter + " visible: " + _Visible.ToString() + " access: " + _Access.ToString();
+        }
+
+        public bool Enable
+        {
+            get { return _Enable; }
+            set { _Enable = value; }
         }
 
         public bool Not
@@ -207,24 +270,48 @@
         private string _Group;
         private string _Letter;
         private string _Path;
-
-        /// <summary>
-        /// Both arguments are strings, so the letter-then-path order is not checked by the
-        /// compiler.
-        /// </summary>
-        public MySubst(string letter, string path)
-        {
+        private bool _Enable;
+
+        /// <summary>
+        /// Full form that also sets Not, Group and Enable.
+        /// </summary>
+        public MySubst(bool not, string group, string letter, string path, bool enable)
+        {
+            _Not = not;
+            _Group = group;
             _Letter = letter;
             _Path = path;
-        }
-
-        public string print()
-        {
-            return "Subst - group: " + _Group + " not: " + _Not.ToString() + " letter: " + _Letter + " path: " + _Path;
+            _Enable = enable;
+        }
+        /// <summary>
+        /// Letter, path and flag without a group: Not stays false and Group stays null.
+        /// </summary>
+        public MySubst(string letter, string path, bool enable)
+            : this(false, null, letter, path, enable)
+        {
+        }
+        /// <summary>
+        /// Both arguments are strings, so the letter-then-path order is not checked by the
+        /// compiler; the entry is enabled.
+        /// </summary>
+        public MySubst(string letter, string path)
+            : this(letter, path, true)
+        {
+        }
+
+        public string print()
+        {
+            return "Subst - group: " + _Group + " not: " + _Not.ToString() + " enable: " + _Enable.ToString() + " letter: " + _Letter + " path: " + _Path;
         }
         public string printEmptyGroup()
         {
-            return "Subst - letter: " + _Letter + " path: " + _Path;
+            return "Subst - enable: " + _Enable.ToString() + " letter: " + _Letter + " path: " + _Path;
+        }
+
+        public bool Enable
+        {
+            get { return _Enable; }
+            set { _Enable = value; }
         }
 
         public bool Not
@@ -417,11 +504,23 @@
         public string _Command;
         public bool _RunOnce;
         /// <summary>
-        /// Field initializers run before the constructor body, so each new instance starts with Not
-        /// false and Group as an empty string rather than null.
+        /// Field initializers run before the constructor body, so the short constructor leaves Not
+        /// false, Group as an empty string rather than null, and Enable true.
         /// </summary>
         public bool _Not = false;
         public string _Group = "";
+        public bool _Enable = true;
+        /// <summary>
+        /// Full form: stores the values through the short constructor and then replaces the
+        /// defaults of Not, Group and Enable with the given ones.
+        /// </summary>
+        public MyFiletype(bool not, string group, string extension, string app, string executable, string command, bool runOnce, bool enable)
+            : this(extension, app, executable, command, runOnce)
+        {
+            _Not = not;
+            _Group = group;
+            _Enable = enable;
+        }
         /// <summary>
         /// Stores the extension, app, executable and command strings and the runOnce flag in
         /// argument order; it does not take Not or Group.
@@ -441,11 +540,17 @@
         /// </summary>
         public string print()
         {
-            return "FTA - group: " + _Group + " not: " + _Not.ToString() +" extension: "+ _Extension +" app: "+_App+ " executable: "+ _Executable +" command: "+ _Command +" runOnce: "+_RunOnce.ToString();
+            return "FTA - group: " + _Group + " not: " + _Not.ToString() + " enable: " + _Enable.ToString() + " extension: " + _Extension + " app: " + _App + " executable: " + _Executable + " command: " + _Command + " runOnce: " + _RunOnce.ToString();
         }
         public string printEmptyGroup()
         {
-            return "FTA - extension: " + _Extension + " app: " + _App + " executable: " + _Executable + " command: " + _Command + " runOnce: " + _RunOnce.ToString();
+            return "FTA - enable: " + _Enable.ToString() + " extension: " + _Extension + " app: " + _App + " executable: " + _Executable + " command: " + _Command + " runOnce: " + _RunOnce.ToString();
+        }
+
+        public bool Enable
+        {
+            get { return _Enable; }
+            set { _Enable = value; }
         }
 
         public bool Not
@@ -493,26 +598,44 @@
         private string _Group;
         private string _Application;
         private bool _Once;
-
-        /// <summary>
-        /// Only application and once are taken here; the other two keep their defaults.
-        /// </summary>
-        public MyDefBrowser(string application, bool once)
-        {
+        private bool _Enable;
+
+        /// <summary>
+        /// Full form; once and enable are both bools, with enable last.
+        /// </summary>
+        public MyDefBrowser(bool not, string group, string application, bool once, bool enable)
+        {
+            _Not = not;
+            _Group = group;
             _Application = application;
             _Once = once;
-        }
-
-        /// <summary>
-        /// Once is printed before the application, the reverse of the constructor's argument order.
-        /// </summary>
-        public string print()
-        {
-            return "Default browser - group: " + _Group + " not: " + _Not.ToString() + " once: " + _Once.ToString() + " application: " + _Application;
+            _Enable = enable;
+        }
+        /// <summary>
+        /// Only application and once are taken here; Not stays false, Group stays null and the
+        /// entry is enabled.
+        /// </summary>
+        public MyDefBrowser(string application, bool once)
+            : this(false, null, application, once, true)
+        {
+        }
+
+        /// <summary>
+        /// Once is printed before the application, the reverse of the constructors' argument order.
+        /// </summary>
+        public string print()
+        {
+            return "Default browser - group: " + _Group + " not: " + _Not.ToString() + " enable: " + _Enable.ToString() + " once: " + _Once.ToString() + " application: " + _Application;
         }
         public string printEmptyGroup()
         {
-            return "Default browser - once: " + _Once.ToString() + " application: " + _Application;
+            return "Default browser - enable: " + _Enable.ToString() + " once: " + _Once.ToString() + " application: " + _Application;
+        }
+
+        public bool Enable
+        {
+            get { return _Enable; }
+            set { _Enable = value; }
         }
 
         public bool Not
@@ -759,17 +882,28 @@
         private string _driver;
         private string _platform;
         private string _cnnString;
-
-        /// <summary>
-        /// All four arguments are strings stored in argument order, so the compiler does not catch
-        /// a mix-up between, for example, driver and platform.
-        /// </summary>
-        public MyODBC(string dsn, string driver, string platform, string cnnString)
-        {
+        private bool _enable;
+
+        /// <summary>
+        /// Full form that also sets Not, Group and Enable around the four data source strings.
+        /// </summary>
+        public MyODBC(bool not, string group, string dsn, string driver, string platform, string cnnString, bool enable)
+        {
+            _not = not;
+            _group = group;
             _dsn = dsn;
             _driver = driver;
             _platform = platform;
             _cnnString = cnnString;
+            _enable = enable;
+        }
+        /// <summary>
+        /// All four arguments are strings stored in argument order, so the compiler does not catch
+        /// a mix-up between, for example, driver and platform; the entry is enabled.
+        /// </summary>
+        public MyODBC(string dsn, string driver, string platform, string cnnString)
+            : this(false, null, dsn, driver, platform, cnnString, true)
+        {
         }
 
         /// <summary>
@@ -778,11 +912,17 @@
         /// </summary>
         public string print()
         {
-            return "ODBC - group: " + _group + " not: " + _not.ToString() + " dsn: " + _dsn + " driver: " + _driver + " platform " + _platform + " cnnString: " + _cnnString ;
+            return "ODBC - group: " + _group + " not: " + _not.ToString() + " enable: " + _enable.ToString() + " dsn: " + _dsn + " driver: " + _driver + " platform " + _platform + " cnnString: " + _cnnString ;
         }
         public string printEmptyGroup()
         {
-            return "ODBC - dsn: " + _dsn + " driver: " + _driver + " platform: " + _platform + " cnnString: " + _cnnString;
+            return "ODBC - enable: " + _enable.ToString() + " dsn: " + _dsn + " driver: " + _driver + " platform: " + _platform + " cnnString: " + _cnnString;
+        }
+
+        public bool Enable
+        {
+            get { return _enable; }
+            set { _enable = value; }
         }
 
         public bool Not
